The set of supported USB label printers is fixed at build time, so a site with a printer whose vendor and product ID is not listed, or whose command language differs from the built-in one, needs a new release. Let a site declare such printers in the executable's appSettings under the key ExtraPrinters, as semicolon-separated entries of the form VID,PID,CODE with hexadecimal IDs and one of the existing codes TSPL, ZPL, PPLE or CPCL. An entry for a device already listed changes its code. Unusable entries are ignored. Without the setting, the list stays exactly as today.

PRINTER_VID_PID is the list that says which USB devices the client can drive and in which command language. Its getter builds the list from a compiled table of TSPL printers and a few entries written out in the code, the last being the CPCL one with VID 8137 and PID 155. Everything it returns is fixed when the program is built. The label printing code and the web print controller both read this property, so a device missing from it is probably not recognised for direct USB printing at all.

That is awkward because the information needed for a new device is tiny: two 16-bit numbers and a code naming the language. A printer that speaks a language the client already produces needs no new logic, only a new entry. The same holds for a unit whose pair is listed under one language but which is set up to speak another. Today both cases mean a code change and a release.

The class already has GetAppConfig, which reads a value from the executable's appSettings, so that is the natural home for site-specific printers. I prefer it to a separate file, which would need its own location and its own reading code. I also don't want to make the built-in table public and writable, since that only helps other code in the program and not somebody setting up a workstation.

For the format I choose VID,PID,CODE with semicolons between entries. The KEY strings in the list look like VID_1FC9&PID_009B, and reusing that form would be tempting, but an ampersand has to be escaped inside an XML .config file and is easy to get wrong by hand. Plain hexadecimal IDs avoid this, and I accept them with or without the 0x prefix, with surrounding spaces and in either case. The KEY is then composed from the parsed numbers as four upper-case hex digits each, so it always has the same shape as the built-in ones.

Take the value "1FC9,009C,CPCL". At present nothing reads the setting, so the list ends with the CPCL entry for PID 155 and has nothing for PID 156 from this value. With the new behaviour one more hashtable follows it, with VID 8137, PID 156, KEY VID_1FC9&PID_009C and CODE CPCL. The IDs are UInt16 values, like the ones in the neighbouring CPCL entry, which matters because a boxed int would not compare equal to a boxed UInt16 in a caller that uses Equals.

Now take "1FC9,009B,TSPL", which names a device that is already there. Today that device is reported as CPCL whatever the configuration says. Simply appending a second hashtable would leave two entries for one KEY, and the result would depend on whether a caller stops at the first or the last match. So I look the KEY up first and, when it is found, only change the CODE of that entry: it keeps its position and becomes TSPL. This is safe because the getter builds a new list on every read, so the override never leaks back into the built-in data.

Bad input must not break printing for devices that work today. An entry with the wrong number of parts, an ID that is not hexadecimal or does not fit in 16 bits, or a code outside the four known ones is skipped, and the remaining entries still count. For example, "12345,0001,ZPL" is dropped because the vendor ID overflows. Restricting the codes is deliberate: an unknown one would probably reach code that has no branch for it. An empty value or a trailing semicolon yields an entry with a single part, which is skipped in the same way.

Reading the setting does bring a new way to fail. Building the list currently touches no file, whereas GetAppConfig opens the configuration and can throw ConfigurationErrorsException when the file is malformed. I catch that one exception and carry on with the built-in printers, so the property doesn't start throwing over an optional setting. I leave other exception types alone.

The cost is one configuration read each time the property is read. I accept it rather than keep the parsed result, because a changed setting then applies on the next read without a restart, which matches how the getter already treats its list. The comments that describe what the list contains and how it ends need to mention the setting too, otherwise they become wrong.

Tests should pin four things: without the setting the list still ends with the CPCL entry; a new pair is appended with the right KEY and UInt16 IDs; a known pair changes its CODE without the count growing; and a value mixing one broken entry with one good entry yields just the good one. UpdateAppConfig can write the setting for such tests, and they should put the earlier state back afterwards.

@@ -4,7 +4,8 @@
  * vendor and product ID, and helpers that read and write appSettings in the executable's .config
  * file. setUrl and getUrl share one private static field holding the current start URL, which
  * begins as the login URL. PRINTER_VID_PID turns the printer table into hashtables tagged with a
- * command-language code, then adds one hard-coded entry each for ZPL, PPLE and CPCL.
+ * command-language code, then adds one hard-coded entry each for ZPL, PPLE and CPCL, and finally
+ * applies the printers a site lists in the ExtraPrinters appSetting.
  * UpdateAppConfig saves to disk, so a later GetAppConfig call sees the new value.
  */
 using BradeNex.Framework.Entity;
@@ -59,6 +60,14 @@
         /// it once during type initialization.
         /// </summary>
         public static string CLOUD_VERSION => "2.5.7";
+        /// <summary>
+        /// appSettings key under which a site lists printers missing from the built-in entries.
+        /// </summary>
+        private const string EXTRA_PRINTERS_KEY = "ExtraPrinters";
+        /// <summary>
+        /// Command-language codes that an extra printer may use.
+        /// </summary>
+        private static readonly string[] PRINTER_CODES = { "TSPL", "ZPL", "PPLE", "CPCL" };
         /// <summary>
         /// TSPL 指令集打印机：名称、KEY、VID、PID
         /// </summary>
@@ -137,7 +146,7 @@
         public static List<Hashtable> PRINTER_VID_PID
         {
             // Builds a new list on every read, so a caller may change its copy without affecting
-            // others, and edits to the table show up on the next read.
+            // others, and edits to the table or the ExtraPrinters setting show up on the next read.
             get
             {
                 List <Hashtable> result = new List<Hashtable>();
@@ -168,12 +177,65 @@
                 result.Add(item);
                 //cpcl
                 item = new Hashtable() { { "VID", (UInt16)8137 }, { "PID", (UInt16)155 }, { "KEY", "VID_1FC9&PID_009B" }, { "CODE", "CPCL" } };
-                // 8137 and 155 are 0x1FC9 and 0x009B; the list thus ends with the TSPL rows in
-                // table order, then ZPL, PPLE and CPCL.
+                // 8137 and 155 are 0x1FC9 and 0x009B; the built-in list thus holds the TSPL rows in
+                // table order, then ZPL, PPLE and CPCL. New printers from the setting follow it.
                 result.Add(item);
+                AddExtraPrinters(result);
 
                 return result;
             }
+        }
+        /// <summary>
+        /// Applies the ExtraPrinters setting to the list. Entries are "VID,PID,CODE" with
+        /// hexadecimal IDs, separated by semicolons, e.g. "0x1FC9,0x009C,CPCL;1FC9,009D,ZPL".
+        /// An entry that cannot be used is skipped.
+        /// </summary>
+        private static void AddExtraPrinters(List<Hashtable> printers)
+        {
+            string setting = null;
+            try
+            {
+                setting = GetAppConfig(EXTRA_PRINTERS_KEY);
+            }
+            catch (ConfigurationErrorsException)
+            {
+                // An unreadable .config file leaves the built-in printers usable.
+            }
+            foreach (string entry in (setting ?? "").Split(';'))
+            {
+                string[] parts = entry.Split(',');
+                if (parts.Length != 3)
+                {
+                    continue;
+                }
+                UInt16 vid, pid;
+                string code = parts[2].Trim().ToUpperInvariant();
+                if (!TryParseUsbId(parts[0], out vid) || !TryParseUsbId(parts[1], out pid) || Array.IndexOf(PRINTER_CODES, code) < 0)
+                {
+                    continue;
+                }
+                // A device that is already listed keeps its place and only changes its code.
+                string printerKey = string.Format("VID_{0:X4}&PID_{1:X4}", vid, pid);
+                Hashtable item = printers.Find(p => (string)p["KEY"] == printerKey);
+                if (item == null)
+                {
+                    item = new Hashtable() { { "VID", vid }, { "PID", pid }, { "KEY", printerKey } };
+                    printers.Add(item);
+                }
+                item["CODE"] = code;
+            }
+        }
+        /// <summary>
+        /// Parses a hexadecimal 16-bit USB ID, with or without the "0x" prefix.
+        /// </summary>
+        private static bool TryParseUsbId(string text, out UInt16 id)
+        {
+            text = text.Trim();
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(2);
+            }
+            return UInt16.TryParse(text, System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out id);
         }
         /// <summary>
         /// 保存Url
